The arithmetic that wraps a pole frame into range is written out twice, and the conversation scroll's image lookups repeat the message scroll's. Each rule should stand in one place, so the two scrolls cannot drift apart, with every result unchanged for existing callers.

Advance wraps piFrame + piSteps into 0 to piFrames - 1 by taking the remainder, adding the count and taking the remainder again, so that negatives come out right. fStep does exactly the same with PoleFrames in place of piFrames. On top of that, GetConversationLeftImage and GetConversationRightImage have the same bodies as their Main counterparts, so the RightPoleFirst offset is also spelled out twice. Someone who adjusts one copy can easily miss the other, and the poles of the two scrolls would then disagree.

I want one private helper, fWrap, that takes the frame and the count, with Advance and the image lookups all going through it. The image methods could instead call Advance with zero steps, but that reads oddly for a lookup that turns nothing, and it would run a count guard that a fixed PoleFrames never needs. The conversation methods then simply hand over to the Main ones. I keep all four public names, because the renderers call them separately and the names say which scroll is being drawn.

The guard for a count of zero or less stays in Advance, ahead of the wrap, so fWrap may assume a positive count and its comment should say so. The conversation view advances its frame over 6 while the images wrap over five, so a frame of 5 reaches the lookup; it gives the left pole's step 0 now and must still do so. I leave that count alone, since altering it would change what is drawn.

Two inputs show that nothing moves. Advance(1, 5, -2) wraps -1 and gives 4 today; afterwards it passes -1 and 5 to fWrap and gives 4 again. GetConversationRightImage(-1) gives RightPoleFirst + 4 now, and gives the same through GetMainRightImage. A test worth having compares the conversation and main images over a run of frames from below zero to past five, which pins down both the sharing and the wrap.

@@ -17,7 +17,7 @@
         public static int Advance(int piFrame, int piFrames, int piSteps = 1)
         {
             if (piFrames <= 0) return 0;
-            return ((piFrame + piSteps) % piFrames + piFrames) % piFrames;
+            return fWrap(piFrame + piSteps, piFrames);
         }
 
         /// <summary>
@@ -44,28 +44,29 @@
 
         public static int GetMainLeftImage(int piFrame)
         {
-            return fStep(piFrame);
+            return fWrap(piFrame, PoleFrames);
         }
 
         public static int GetMainRightImage(int piFrame)
         {
-            return RightPoleFirst + fStep(piFrame);
+            return RightPoleFirst + fWrap(piFrame, PoleFrames);
         }
 
+        // The conversation scroll shows the same poles as the message scroll.
         public static int GetConversationLeftImage(int piFrame)
         {
-            return fStep(piFrame);
+            return GetMainLeftImage(piFrame);
         }
 
         public static int GetConversationRightImage(int piFrame)
         {
-            return RightPoleFirst + fStep(piFrame);
+            return GetMainRightImage(piFrame);
         }
 
-        // Any frame, negatives too, as a pole step 0 to 4.
-        private static int fStep(int piFrame)
+        // Any frame, negatives too, wrapped into 0 to piFrames - 1; piFrames must be above 0.
+        private static int fWrap(int piFrame, int piFrames)
         {
-            return (piFrame % PoleFrames + PoleFrames) % PoleFrames;
+            return (piFrame % piFrames + piFrames) % piFrames;
         }
     }
 }
